The chart settings dialog states several things twice. It keeps its curve panels both in a private list and in the panel that displays them, repeats the full translation lookup for every caption, and spells out the shared size and top edge separately for Accept and Cancel. Each copy has to be kept in step by hand. Please have each of these stated once. The dialog must look and behave exactly as it does now: same captions, button positions, tab order and curve handling. The layout code may become hand-maintained, even if the form designer can no longer load it.

The dialog records the same facts in more than one place. The most visible case is the set of curve panels. For every line curve the constructor creates a LineSettings, puts it in the lineSettings list, and then adds the same object to pnCurves.Controls. The accept handler walks only the list. Nothing in the loop makes one collection differ from the other, so the list is a second copy of what the flow panel already holds.

That second copy is harmless today, but it carries an obligation: whoever later adds or drops a panel has to touch both collections. If only pnCurves is updated, the user sees a panel whose values Accept never writes back. If only the list is updated, Accept applies values from a panel nobody can see. Keeping the panels only in pnCurves removes that possibility, because what is shown and what is applied become the same collection.

I could go the other way and keep the list as the source, filling the flow panel from it at the end. That leaves two collections alive, so it does not solve the problem. Reading pnCurves.Controls directly is enough: iterating with LineSettings as the loop type makes C# cast each element, just as the handler needs. The cast is safe as long as only LineSettings go into that panel, which is what the constructor does, and I put a comment at the loop so that a future label or separator does not surprise anyone.

Order deserves a moment. Controls.Add appends to the collection, so the panels sit there in the order of the pane's line curves, the same order the list has. Something like BringToFront on a panel would reorder the collection, but even then each panel writes to its own curve, so the sequence of GetLineItemSettings calls is unlikely to matter.

Take a pane whose CurveList holds a LineItem, then a bar, then another LineItem. At present the bar fails the type test, lineSettings ends up with two entries, and pnCurves.Controls receives the same two objects in the same order; Accept then calls GetLineItemSettings twice. Afterwards pnCurves.Controls alone holds those two, the bar is still skipped, and Accept still makes two calls, first curve first. With a pane that has no line curves, both forms make no calls and still set DialogResult to OK.

While I am in that loop, the type test also says the same thing twice: it asks whether the curve is a LineItem and then casts it to LineItem. An as conversion followed by a null test does it once and leaves a name for the typed curve. A filtering query over the list would be shorter still, but it needs another import and, depending on the target framework, may not be available, so I stay with the plain form. A null entry in the list is skipped by both versions, since the is test is false for null too.

The captions are the next repetition. The title, the Accept caption and the Cancel caption each spell out ResourceTranslateManager.Instance.GetString with ConfigurationSettings.CurrentCulture, and only the key differs. A small private method taking the key covers all three. The keys themselves have to stay exactly as they are; the chart control also uses the "ChartSettings" key for the text of its own entry, so the dialog title and that text should keep coming from the same resource.

The buttons are the third case. Both have a top edge of 7 and a size of 95 by 27, written out separately, so changing the button height means finding two lines and giving them the same number. What really differs is the name, the caption key, the left edge and the tab index. I want a single private method that creates a button from those four values and holds the shared numbers itself, including the caption, so that the constructor no longer has to come back to the buttons.

With values: for Cancel the present lines set Location to (251, 7), Name to "btnCancel", Size to (95, 27) and TabIndex to 1, and the constructor then sets the caption from the "Cancel" key. Calling the new method with "btnCancel", "Cancel", 251 and 1 yields precisely those properties. For Accept, 150 and 0 give (150, 7), the same size and tab index 0. The Click handler on Accept and the DialogResult on Cancel are not shared, so they stay as separate statements in the layout code.

Where the method is called matters more than it seems. I could leave bare buttons in InitializeComponent and position them from the constructor afterwards, but if the base form scales its contents while layout resumes, buttons placed later might miss that scaling. Creating them complete at the point where they are constructed today keeps their geometry in place before that happens. Their properties are now set a little earlier than before, which should not alter the final state, because name, position, size, tab index and caption are all explicit.

The cost is the form designer. It interprets InitializeComponent rather than running it, and a call to a private method of the form is something it generally cannot handle. For a dialog whose constructor needs a GraphPane and whose layout is two docked areas and two buttons, I accept that. It does mean the region title claiming designer-generated code would be misleading, so it becomes a plain layout heading. The opening comment also mentions the list and has to describe pnCurves instead, and the import for generic collections goes away with its only use there, the list field.

A test should pin down behaviour rather than structure. Build the dialog from a pane that mixes line and non-line curves, change a value in each panel, accept, and check that every line curve takes its value while the other curve is untouched and the result is OK. Closing through Cancel should leave all curves alone. It is also worth comparing the two buttons' captions, locations, sizes and tab indices with the values above, and opening the dialog once on a scaled display, since that is the one part I can only reason about here.

@@ -1,9 +1,9 @@
 /*
  * Edits a chart's line curves in a modal dialog. The constructor builds one settings panel per
- * line curve of the given pane and keeps the panels in a list. Accept asks each panel to write
- * back to its curve, while Cancel closes without touching the curves.
+ * line curve of the given pane and adds it to pnCurves, the only place where the panels are kept.
+ * Accept asks each panel there to write back to its curve, while Cancel closes without touching
+ * the curves.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,40 +19,58 @@
     /// </summary>
     public class ChartSettings : BaseForm
     {
-        /// <summary>
-        /// Holds the panels in the same order as the pane's line curves.
-        /// </summary>
-        private IList<LineSettings> lineSettings = new List<LineSettings>();
-
         public ChartSettings(GraphPane graphPane)
         {
             InitializeComponent();
-            Text = ResourceTranslateManager.Instance.GetString("ChartSettings", ConfigurationSettings.CurrentCulture);
-            btnAccept.Text = ResourceTranslateManager.Instance.GetString("Accept", ConfigurationSettings.CurrentCulture);
-            btnCancel.Text = ResourceTranslateManager.Instance.GetString("Cancel", ConfigurationSettings.CurrentCulture);
+            Text = LocalizedText("ChartSettings");
 
             foreach (CurveItem curve in graphPane.CurveList)
             {
                 // Curves that are not LineItem get no panel and are left unchanged.
-                if (curve is LineItem)
-                {
-                    LineSettings settings = new LineSettings((LineItem)curve);
-                    lineSettings.Add(settings);
-                    pnCurves.Controls.Add(settings);
-                }
+                LineItem line = curve as LineItem;
+                if (line != null)
+                    pnCurves.Controls.Add(new LineSettings(line));
             }
         }
 
         private void btnAccept_Click(object sender, System.EventArgs e)
         {
-            foreach (LineSettings settings in lineSettings)
+            // pnCurves holds nothing but LineSettings panels, in the order of the pane's line
+            // curves.
+            foreach (LineSettings settings in pnCurves.Controls)
                 settings.GetLineItemSettings();
             // Setting DialogResult closes the modal dialog and tells the caller that the values
             // were applied.
             DialogResult = DialogResult.OK;
         }
 
-        #region Windows Form Designer generated code
+        /// <summary>
+        /// Looks up a caption of the dialog in the current culture.
+        /// </summary>
+        private static string LocalizedText(string key)
+        {
+            return ResourceTranslateManager.Instance.GetString(key, ConfigurationSettings.CurrentCulture);
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// Creates one button of the button row. The buttons share their top edge and their size.
+        /// </summary>
+        /// <param name="name">Name of the control.</param>
+        /// <param name="captionKey">Resource key of the caption.</param>
+        /// <param name="left">Left edge within the button row.</param>
+        /// <param name="tabIndex">Position in the tab order of the button row.</param>
+        private static DevComponents.DotNetBar.ButtonX CreateButton(string name, string captionKey, int left, int tabIndex)
+        {
+            DevComponents.DotNetBar.ButtonX button = new DevComponents.DotNetBar.ButtonX();
+            button.Location = new System.Drawing.Point(left, 7);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(95, 27);
+            button.TabIndex = tabIndex;
+            button.Text = LocalizedText(captionKey);
+            return button;
+        }
 
         private System.Windows.Forms.FlowLayoutPanel pnCurves;
         private System.Windows.Forms.Panel pnButtons;
@@ -66,8 +84,8 @@
         {
             this.pnCurves = new System.Windows.Forms.FlowLayoutPanel();
             this.pnButtons = new System.Windows.Forms.Panel();
-            this.btnAccept = new DevComponents.DotNetBar.ButtonX();
-            this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.btnAccept = CreateButton("btnAccept", "Accept", 150, 0);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 251, 1);
             this.pnButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,21 +110,10 @@
             this.pnButtons.Size = new System.Drawing.Size(360, 40);
             this.pnButtons.TabIndex = 1;
             // 
-            // btnAccept
+            // btnAccept and btnCancel: only what CreateButton does not set
             // 
-            this.btnAccept.Location = new System.Drawing.Point(150, 7);
-            this.btnAccept.Name = "btnAccept";
-            this.btnAccept.Size = new System.Drawing.Size(95, 27);
-            this.btnAccept.TabIndex = 0;
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
-            // 
-            // btnCancel
-            // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(251, 7);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(95, 27);
-            this.btnCancel.TabIndex = 1;
             // 
             // ChartSettings
             //
